Whether a compared table pair counts as different is not something its statistics can say. Code that needs the answer tests the raw row counters itself, so the same condition is repeated, and incompatible rows matter in some places only. The statistics should answer this themselves, keeping the two meanings distinct. Existing counters, results and callers stay as they are; moving callers over is separate work.

The row counters are plain internal longs, and all the class offers on top of them is getters such as GetIncompatibleRowCount, which returns its field. The rule that gives the counters meaning lives in a comment and in the callers. The comment on incompatibleRowCount says that a nonzero value also makes DataCompareResult count the pair as different. SqlDataCompareSession tests differentRowCount, sourceOnlyRowCount and targetOnlyRowCount against zero to choose a comparison status, and DataCompareResult opens its own condition with the same three tests. That repetition is what I want to give a single home.

The two conditions are probably not identical. By the comment, DataCompareResult includes incompatible rows, while the session's test seems to stop at the three counters; its full expression still has to be checked before anyone replaces it. One yes-or-no answer would therefore blur a real distinction. I settle on two questions: HasUnequalRows looks at the three counters only, and HasDifferences is HasUnequalRows or a nonzero incompatibleRowCount. Building the second on the first means the three-way test is written once here, and the gap between the two meanings is exactly one counter.

I considered storing a flag next to the counters, but other code increments those fields directly, so a flag would have to be maintained at each of those sites and could go stale. Computing the answer on each call always reflects the current counts. Summing the three counters and comparing the total with zero would also work for ordinary values, but separate tests follow the form the callers already use. I keep != 0 rather than > 0 for the same reason. Both methods are internal, like the fields they read, so the public surface does not grow. The cost is that nothing calls them until the callers are moved, which belongs to those files; I accept that because the existing fields keep their names and types and no caller has to change at the same moment.

Take a pair with counts 0, 0 and 0 for different, source-only and target-only rows, and 2 incompatible rows. Today a caller testing just the three counters gets false, and one that adds the incompatible count gets true, each from its own expression. With the new methods HasUnequalRows returns false and HasDifferences returns true. For counts 0, 1, 0 with no incompatible rows, both return true, as either hand-written condition does now. Identical rows play no part, so a pair with only those answers false twice, and so does a freshly created object whose counters are all zero.

The field comments should point at the methods, since that is where a reader will look for the rule. A test should set each of the three counters alone and expect true from both methods, then set only incompatibleRowCount and expect false and true respectively. That last case is the one most likely to be lost if somebody later merges the two. An all-zero object and one with only identical rows cover the negative side.

@@ -16,13 +16,14 @@
   internal long identicalRowCount;
   /// <summary>
   /// Each of these three counts sets the length of a RangeReader in TableCompareResult.CreateRanges
-  /// when it is nonzero.
+  /// when it is nonzero. HasUnequalRows is true as soon as one of them is nonzero.
   /// </summary>
   internal long differentRowCount;
   internal long sourceOnlyRowCount;
   internal long targetOnlyRowCount;
   /// <summary>
   /// A nonzero value here also makes DataCompareResult count the pair as different.
+  /// HasDifferences takes it into account, HasUnequalRows does not.
   /// </summary>
   internal long incompatibleRowCount;
   internal long sourceValueCount;
@@ -94,6 +95,24 @@
     return incompatibleRowCount;
   }
 
+  /// <summary>
+  /// Tells whether at least one row of the pair differs or exists on one side only.
+  /// Incompatible rows do not count here; use HasDifferences to include them.
+  /// </summary>
+  internal bool HasUnequalRows()
+  {
+    return differentRowCount != 0 || sourceOnlyRowCount != 0 || targetOnlyRowCount != 0;
+  }
+
+  /// <summary>
+  /// Tells whether the pair counts as different as a whole, that is, whether it has
+  /// unequal rows or incompatible rows.
+  /// </summary>
+  internal bool HasDifferences()
+  {
+    return HasUnequalRows() || incompatibleRowCount != 0;
+  }
+
   public long GetSourceValueCount()
   {
     return sourceValueCount;
